A patient can end up with the same bookmark category name several times. Adding a name that is already in the list stores a second row, renaming can produce the same result, and filling in the default categories twice doubles them all. A bookmark remembers its category only as text, so such rows cannot be told apart. Each patient should have a given name at most once. Adding an existing name should give back the existing category's ID, refilling defaults should supply only missing names, and a rename onto a taken name should change nothing and tell the caller.

The header comment states the situation plainly: names have no uniqueness rule, and a bookmark keeps its category as its own text, not as a category ID. Taken together, those two facts are awkward. If a patient has two rows called Work, a bookmark whose text is Work belongs to both and to neither in particular. The row ID distinguishes them in the table, but nothing stored with the bookmark does. A second row with the same name therefore carries no information and only clutters the list.

There are three ways to get such a row today. Insert writes whatever name it receives without looking at what the patient already has. Update sets NAME on the row with the given ID and never looks at the neighbouring rows. PopulateDefaultBookmarkCategories issues a plain insert for each fixed name, and its own comment admits that a second call for the same patient creates duplicates. Closing only one of these would leave the list open to the others, so I want all three to follow the same rule.

The management form builds a category from the text box and hands it to Insert, so typing an existing name is an ordinary user action rather than a programming mistake. That decides how Insert should behave. Raising an error for it would be out of proportion. The caller wants the category to exist, and it already does, so returning the ID of the row that holds the name is the most useful answer. The signature stays as it is and 0 keeps meaning failure.

Take a concrete case. Suppose patient 1 has a single Work row with ID 9, and the highest ID in the table is 11. Calling Insert with the name Work and patient 1 currently stores another row, reads MAX(ID) and returns 12. With the new code the table keeps its rows as they are and the call returns 9. If the name is Travel and the patient does not have it, a row is stored in both cases and the new row's ID, 12, comes back.

The defaults show the problem on a larger scale. Calling PopulateDefaultBookmarkCategories twice for a patient who starts with nothing leaves 22 rows at present, with every one of the eleven names doubled. Under the new rule the second call stores nothing and the patient still has 11. The form that adds a patient passes a freshly created ID, so its first and normally only call still produces the full set of names.

Since Insert and the default filling need the same operation, I put it in one private helper, AddIfMissing, which takes the patient and the name and returns the ID of the row holding it. The test for an existing name and the insert go into one SQL statement, an INSERT fed by a SELECT with a NOT EXISTS condition. A separate lookup followed by an insert would also work on a quiet connection, but it leaves a gap between the two steps for no benefit.

The helper then looks the row up by patient and name. This replaces the MAX(ID) query, which could not stay anyway: when nothing is inserted, the highest ID in the table belongs to some unrelated category, possibly another patient's. It also removes the caveat in the old comment about another insert coming in between. Now the query asks for exactly the row the caller cares about, whether it is new or has been there for years.

A UNIQUE index on patient and name is the obvious alternative, and I decide against it. Databases in use may already contain duplicates, and creating such an index over them fails. I would first have to remove rows from users' data, and the stored schema would change as well. Keeping the rule in the statements that write names reaches the goal for everything this class does, without touching what is already on disk.

That means existing duplicates stay. I do not delete them quietly, because the user may be in the middle of tidying the list and can remove a row by ID. The helper has to cope with them, though, so it takes MIN(ID) and always settles on the oldest row with that name. The result is then stable from call to call instead of depending on the order in which SQLite happens to return rows.

For Update I add the condition to the WHERE clause: the rename goes through only if no other row of the same patient has the new name. The patient is taken from the stored row and not from c.PatientId, since the method has never written or read that property and a caller may have left it unset. The row itself is excluded by ID, so saving a category under its current name still succeeds, as does changing Work to work on that row.

A refused rename must not be silent. Update returns nothing today, so I make it return a bool that is true when ExecuteNonQuery reports a changed row. Code that calls it as a plain statement still compiles. False covers three cases, a taken name, an ID that no longer exists and a failed query, and in each of them the name was not changed, which is what a caller needs to know. A failure additionally goes through Util.Error as before.

The comparison is exact, which is how SQLite compares this TEXT column by default. Treating Work and work as one name might look friendlier, but bookmarks hold the text itself, and the management form already compares NO CATEGORY with Equals. Folding case here would merge names that the rest of the program probably keeps apart. I also leave spaces around a name alone, because trimming would change what the user typed, which nobody asks for.

The helper lets exceptions through instead of catching them. If it returned a default on failure, the loop over the default names would carry on after a broken statement, whereas now the first failure ends it and is reported once. Names stored before that point stay, and a later call completes the list. One consequence belongs in the comment: a repeated call also brings back a default that the user has deleted in the meantime.

Tests against an in-memory database should pin down that adding a name twice for one patient leaves one row and returns the same ID both times, while the same name for two patients gives two rows. Filling defaults twice should leave eleven names, and filling them after removing one should restore just that one. For renames I would check a free name, the row's own name, and a taken one, which must return false and leave the old name stored. A table prepared with two equal rows should yield the lower ID.

@@ -2,10 +2,12 @@
  * Stores each patient's bookmark category names in the SQLite table BOOKMARK_CATEGORY, one row per
  * name, through static methods that take an open connection. A patient's list starts from
  * PopulateDefaultBookmarkCategories. After that it is read, renamed, extended and pruned by ID,
- * and the management form reads it through GetCategoriesByPatientId. Names have no uniqueness
- * rule. A bookmark keeps its category as its own text, not as a category ID, so renaming or
- * deleting a category here leaves existing bookmarks unchanged. On an exception, each method
- * reports it to Util.Error and returns its default.
+ * and the management form reads it through GetCategoriesByPatientId. A bookmark keeps its category
+ * as its own text, not as a category ID, so renaming or deleting a category here leaves existing
+ * bookmarks unchanged. It also means that two rows with one name can't be told apart, so no method
+ * here gives a patient the same name twice. Names are compared exactly: "Work" and "work" differ.
+ * Duplicates that are already in the table stay until they are deleted by ID. On an exception,
+ * each public method reports it to Util.Error and returns its default.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,10 @@
         }
 
         /// <summary>
-        /// Inserts eleven fixed names for one patient, one statement each. Nothing checks for
-        /// existing rows, so a second call for the same patient creates duplicates. If one insert
-        /// throws, the names before it stay and the remaining ones are skipped.
+        /// Gives one patient eleven fixed names, skipping those the patient already has. A second
+        /// call therefore only fills in what is missing, including defaults that were deleted or
+        /// renamed since. If one insert throws, the names before it stay and the remaining ones
+        /// are skipped; calling again completes the list.
         /// </summary>
         public static void PopulateDefaultBookmarkCategories(SQLiteConnection conn, long patientId)
         {
@@ -67,11 +70,7 @@
                  "Hobby", "Personal", "School", "Vendor", "Work", "Other", "NO CATEGORY"};
                 foreach (string category in categories)
                 {
-                    string sql = "INSERT INTO BOOKMARK_CATEGORY(ID, NAME, PATIENT_ID) ";
-                    sql += "VALUES( ";
-                    sql += "null, '" + category + "', " + patientId.ToString() + " )";
-                    SQLiteCommand command = new SQLiteCommand(sql, conn);
-                    command.ExecuteNonQuery();
+                    AddIfMissing(conn, patientId, category);
                 }
             }
             catch (Exception ex)
@@ -181,56 +180,74 @@
 
         /// <summary>
         /// Changes only NAME; c.PatientId is not written, so a category can't move to another
-        /// patient this way.
-        /// </summary>
-        public static void Update(SQLiteConnection conn, BookmarkCategory c)
-        {
+        /// patient this way. Returns true when the row was written. Returns false, with the stored
+        /// name unchanged, when another category of the same patient has the name, when no row has
+        /// the ID, or when the query fails.
+        /// </summary>
+        public static bool Update(SQLiteConnection conn, BookmarkCategory c)
+        {
+            bool renamed = false;
             try
             {
                 string sql = "UPDATE BOOKMARK_CATEGORY SET ";
                 sql += "NAME = @name ";
                 sql += " WHERE ID = " + c.Id.ToString();
+                // The patient comes from the stored row, because c.PatientId may not be set.
+                sql += " AND NOT EXISTS ( ";
+                sql += "SELECT 1 FROM BOOKMARK_CATEGORY AS OTHER ";
+                sql += "WHERE OTHER.PATIENT_ID = BOOKMARK_CATEGORY.PATIENT_ID ";
+                sql += "AND OTHER.ID <> BOOKMARK_CATEGORY.ID ";
+                sql += "AND OTHER.NAME = @name )";
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@name", c.Name ?? "");
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
-                MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
-
-        /// <summary>
-        /// Works like Bookmark.Insert: it returns the new row's ID, or 0 on failure, and leaves
-        /// c.Id unchanged.
+                renamed = cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
+                MethodBase.GetCurrentMethod().Name, ex);
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Adds the name to the patient's list unless it is already there, and returns the ID of
+        /// the row that holds it. If the table has the name more than once, the oldest row counts.
+        /// Exceptions go to the calling method, which reports them.
+        /// </summary>
+        private static long AddIfMissing(SQLiteConnection conn, long patientId, string name)
+        {
+            // Check and insert are one statement, so no other insert can come in between.
+            string sql = "INSERT INTO BOOKMARK_CATEGORY ( ";
+            sql += "ID, PATIENT_ID, NAME ) ";
+            sql += "SELECT null, @patientId, @name ";
+            sql += "WHERE NOT EXISTS ( ";
+            sql += "SELECT 1 FROM BOOKMARK_CATEGORY ";
+            sql += "WHERE PATIENT_ID = @patientId AND NAME = @name )";
+            using SQLiteCommand insertCommand = new SQLiteCommand(sql, conn);
+            insertCommand.Parameters.AddWithValue("@patientId", patientId);
+            insertCommand.Parameters.AddWithValue("@name", name);
+            insertCommand.ExecuteNonQuery();
+
+            sql = "SELECT MIN(ID) FROM BOOKMARK_CATEGORY ";
+            sql += "WHERE PATIENT_ID = @patientId AND NAME = @name";
+            using SQLiteCommand findCommand = new SQLiteCommand(sql, conn);
+            findCommand.Parameters.AddWithValue("@patientId", patientId);
+            findCommand.Parameters.AddWithValue("@name", name);
+            return (long)findCommand.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Returns the new row's ID, or the ID of the existing row when the patient already has
+        /// the name; nothing is stored in that case. Returns 0 on failure and leaves c.Id
+        /// unchanged.
         /// </summary>
         public static int Insert(SQLiteConnection conn, BookmarkCategory c)
         {
             long id = 0;
             try
             {
-                string sql = "INSERT INTO BOOKMARK_CATEGORY ( ";
-                sql += "ID, PATIENT_ID, NAME ) ";
-                sql += "VALUES ( ";
-                sql += "null, ";
-                sql += c.PatientId.ToString() + ", ";
-                sql += "@name ";
-                sql += ")";
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@name", c.Name ?? "");
-                cmd.ExecuteNonQuery();
-
-                // fetched the MAX_ID
-                sql = "SELECT MAX(ID) AS MAX_ID FROM BOOKMARK_CATEGORY ";
-                // The highest ID is the new row's because AUTOINCREMENT never reuses a lower ID,
-                // as long as no other insert into this table comes in between.
-                cmd = new SQLiteCommand(sql, conn);
-                SQLiteDataReader r = cmd.ExecuteReader();
-                while (r.Read())
-                {
-                    id = (long)r["MAX_ID"];
-                }
+                id = AddIfMissing(conn, c.PatientId, c.Name ?? "");
             }
             catch (Exception ex)
             {
